A Dalek's target lock is lost on any peer where that Dalek is not yet spawned when the lock message arrives. The receive path looks the Dalek up by network object id and quietly skips the effect if it isn't there. That peer then never shows who the Dalek is locked onto, or whether it is angry, until another lock is sent. The lock should instead be held briefly and played once the Dalek appears there. Only the newest lock per Dalek should count, and stale ones should expire. Shots should stay as they are, because a late shot misleads more than a missing one.

Both receive handlers end the same way. They read the payload, fan it out if this peer is the host, and then call `Find(id)?.OnLockLocal(...)` or `Find(id)?.OnFireLocal(...)`. `Find` looks in `NM.SpawnManager.SpawnedObjects` and returns null when the id isn't there. The comment above the lock call says so plainly: the effect is then skipped. Nothing remembers that a message arrived for an object this peer doesn't know yet.

That matters more for locks than for shots. A shot is a moment: a beam toward `aim` at the time it fires. A lock is closer to state. It says which player the Dalek has chosen, which clip it is using, and whether it is angry. On the sending side `SendLock` runs `d.OnLockLocal` right away, and the host relays to every other client. So one peer that received the lock too early is the only one out of step, and it stays that way until the Dalek picks a new target. Spawn and named-message ordering is not something I want to rely on, especially near spawn time or for a client that is still loading. A lock sent just after a Dalek spawns can outrun the spawn on a slow peer.

The fix I want is a small holding area for locks only. When `OnLock` can't find its Dalek, it stores player, clip and angry under the id, along with the time it arrived. The store is a `Dictionary<ulong, PendingLock>` keyed by network object id. Keying by id means a later lock for the same Dalek replaces the earlier one. That is right, because only the newest target matters. Replaying a queue of old locks in turn would play clips for targets that were already given up.

Next I need a moment to retry. The natural one is `EnsureRegistered`. `DalekAI` calls it, probably while it sets itself up, which is around when it becomes spawned and findable. So `EnsureRegistered` will end by trying the held locks. I restructure it a little: the registration branch only runs when the manager changes, and the replay runs on every call after the null guard. I also retry in both handlers, after the host relay. Any incoming message is a cheap sign that time has passed and more objects may now exist. In `OnFire` I retry before the shot plays, so a held lock for the same Dalek comes before its shot, which is the order the sender used.

I considered holding shots too and rejected it. A shot replayed a second late at a stored `aim` would draw a beam at where a player used to be. That is worse than no beam at all. Shots keep their current behaviour, and the header comment will say so, so nobody later wonders why only one of the two is held.

Expiry is the other half. A held lock whose Dalek never appears, because it was despawned or the message was for an object that never reaches this peer, must not sit there forever. It also must not fire minutes later. I give each entry a `Received` time from `Time.realtimeSinceStartup`, so timescale changes don't stretch or shrink the window. During replay I drop any entry older than a `PendingLockSeconds` constant of 5 seconds. That window is long enough to cover a spawn arriving late, and short enough that an expired lock would be stale anyway.

There is one subtle case inside `OnLock`. If a lock for id 42 is held and a new lock for 42 arrives just as 42 becomes findable, a plain replay would first play the stale held lock and then the new one. That would mean two clips in a row. So `OnLock` removes any held entry for its own id before it retries the others. The new lock either plays straight away or takes the stored slot. When the manager changes in `EnsureRegistered`, I clear the store. Ids from an earlier session name different objects, and replaying them onto a new Dalek that reused the number would be wrong.

Replay walks a snapshot of the keys kept in a reusable `List<ulong>`, because entries are removed during the walk and a `Dictionary` can't be changed while it is being enumerated. An early return when the store is empty keeps the common case free. Each entry is removed before `OnLockLocal` runs, so a lock is played at most once even if that call ends up back in this class somehow. All of this needs `System.Collections.Generic`, which the file does not import yet, so the import joins the change.

Here is an example. A client receives a lock with id 42, player 1, clip 2, angry true, while 42 is not yet in `SpawnedObjects`. Today `Find(42)` returns null and the effect is lost. With the change, `pendingLocks[42]` holds {1, 2, true, t}. Say Dalek 42 spawns and calls `EnsureRegistered` at t + 0.5. The replay finds it, removes the entry, and calls `OnLockLocal(1, 2, true)`. If the first chance to retry comes at t + 6, then 6 is greater than 5, so the entry is dropped with no effect, just as today. In the second example a lock for 42 with player 1 is held, and a fresh lock for 42 with player 3 arrives once 42 exists. The held entry is discarded first, and only `OnLockLocal(3, ...)` plays.

Nothing about the wire format changes. The payloads written and read stay as they are, field for field, and the host still relays before doing anything local. Peers running the older code interoperate unchanged. The send side is untouched, so `SendLock(d, 0, 0, false)` in the tests still plays locally at once and broadcasts as before. On the host, its own sends never come back through `OnLock`. A client's lock for a Dalek the host can't find would now be held rather than dropped, which is the same improvement and not a new risk.

A test should pin down three things. It should deliver a lock whose id isn't spawned and check that no effect plays until the object exists and `EnsureRegistered` runs, after which exactly one effect plays with the stored values. It should check that an entry older than the window is dropped without playing. And it should check that a second lock for the same id replaces the first rather than stacking. The comments on the lock call and in the file header both need rewording to describe the deferred lock, since the one above the lock call now says the effect is simply skipped.

@@ -4,9 +4,11 @@
  * Broadcast sends the message to the host, or from the host to every client. On receipt, the host
  * relays the message to all clients except the sender, and every receiver then looks up the
  * DalekAI and plays the effect locally. A peer must have run EnsureRegistered to receive either
- * message.
+ * message. A lock that names a DalekAI not yet spawned on the receiver is held for a few seconds
+ * and played once that DalekAI can be found; a shot in the same situation is dropped.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx;
 using GameNetcodeStuff;
 using LethalLib.Modules;
@@ -33,13 +35,36 @@
 
         static NetworkManager NM => NetworkManager.Singleton;
 
+        /// <summary>
+        /// Lock messages that named a Dalek not yet spawned on this peer, keyed by network object
+        /// id. Only the newest lock per Dalek is kept; it is replayed once the Dalek can be found,
+        /// or forgotten after PendingLockSeconds.
+        /// </summary>
+        static readonly Dictionary<ulong, PendingLock> pendingLocks = new Dictionary<ulong, PendingLock>();
+        static readonly List<ulong> pendingScratch = new List<ulong>();
+        const float PendingLockSeconds = 5f;
+
+        struct PendingLock
+        {
+            public int Player;
+            public int Clip;
+            public bool Angry;
+            public float Received;
+        }
+
         public static void EnsureRegistered()
         {
             if (NM == null || NM.CustomMessagingManager == null) return;
-            if (registeredOn == NM.CustomMessagingManager) return;
-            registeredOn = NM.CustomMessagingManager;
-            registeredOn.RegisterNamedMessageHandler(MsgLock, OnLock);
-            registeredOn.RegisterNamedMessageHandler(MsgFire, OnFire);
+            if (registeredOn != NM.CustomMessagingManager)
+            {
+                registeredOn = NM.CustomMessagingManager;
+                // Ids from an earlier session name other objects, so their held locks are dropped.
+                pendingLocks.Clear();
+                registeredOn.RegisterNamedMessageHandler(MsgLock, OnLock);
+                registeredOn.RegisterNamedMessageHandler(MsgFire, OnFire);
+            }
+            // A Dalek that just set itself up may be the one a held lock was waiting for.
+            ApplyPendingLocks();
         }
 
         public static void SendLock(DalekAI d, int player, int clip, bool angry)
@@ -86,9 +111,20 @@
                 w.WriteValueSafe(ref clip);
                 w.WriteValueSafe(ref angry);
             }, except: sender);
-            // Find returns null when the id is not spawned on this peer, and the effect is then
-            // skipped.
-            Find(id)?.OnLockLocal(player, clip, angry);
+            // A newer lock supersedes any held one for the same Dalek, so that one is not replayed.
+            pendingLocks.Remove(id);
+            ApplyPendingLocks();
+            // Find returns null when the id is not spawned on this peer yet; the lock is then held
+            // and replayed once the Dalek appears, unless it expires first.
+            var d = Find(id);
+            if (d != null) d.OnLockLocal(player, clip, angry);
+            else pendingLocks[id] = new PendingLock
+            {
+                Player = player,
+                Clip = clip,
+                Angry = angry,
+                Received = Time.realtimeSinceStartup
+            };
         }
 
         static void OnFire(ulong sender, FastBufferReader r)
@@ -102,7 +138,35 @@
                 w.WriteValueSafe(ref player);
                 w.WriteValueSafe(ref aim);
             }, except: sender);
+            // Held locks go first so a Dalek's lock still precedes its shot. The shot itself is
+            // never held: replayed late, it would aim where the target used to be.
+            ApplyPendingLocks();
             Find(id)?.OnFireLocal(player, aim);
+        }
+
+        /// <summary>
+        /// Plays every held lock whose Dalek is now spawned here, and forgets those older than
+        /// PendingLockSeconds.
+        /// </summary>
+        static void ApplyPendingLocks()
+        {
+            if (pendingLocks.Count == 0) return;
+            float now = Time.realtimeSinceStartup;
+            pendingScratch.Clear();
+            pendingScratch.AddRange(pendingLocks.Keys);
+            foreach (var id in pendingScratch)
+            {
+                var p = pendingLocks[id];
+                if (now - p.Received > PendingLockSeconds)
+                {
+                    pendingLocks.Remove(id);
+                    continue;
+                }
+                var d = Find(id);
+                if (d == null) continue;
+                pendingLocks.Remove(id);
+                d.OnLockLocal(p.Player, p.Clip, p.Angry);
+            }
         }
 
         static DalekAI Find(ulong id)
